The folder-marking test works out its base folder wrongly. It takes the folder of a/one.png, so every folder it picks or types ends up under a, as in a/b, instead of beside it. The picker then cannot find b, and ticking it fails inside the dialog hook, which can leave the picker open. The test should use Fill's root. A folder the picker does not list should be reported plainly, and the picker should always close.

In FoldersPickedOrTypedMarkTheirCopiesLeavingOnePerGroup, root is set to Path.GetDirectoryName(items[0].FilePath). Item 0 is a/one.png, so root is Fill's folder plus a, not Fill's folder itself. Every later use assumes root is the shared parent: Path.Combine(root, "b") for a ticked folder, Path.Combine(root, "b") for the typed folder, and "a" and "bb" for the last pick. With the current value they become a/b, a/a and a/bb. None of these folders exists, so the expected strings, such as 0,1,0,0,0,0 after picking b alone, cannot come from what the test actually asks for.

Take the first call, Add(dialog, "", false, "b"). Today IndexOf gets root/a/b. The picker probably lists only the folders that hold results, so IndexOf returns -1, and SetItemChecked(-1, true) throws ArgumentOutOfRangeException inside the hook. The throw comes before TestUi.Click(picker.btnOK), so the picker is never confirmed and probably stays open as a modal dialog. The test then stalls or fails far from the cause. With the new root, the same call looks up root/b, finds it, ticks it and presses OK. Marking then gives 0,1,0,0,0,0 as the first seen entry. Typing Path.Combine(root, "b") with sub-folders now names the real b folder, which matches the second expected value, 0,1,1,0,0,0.

I keep the fix inside the test. One option is to build root once more from Fill's layout. Taking the parent of item 0's folder is simpler and states the relation plainly: a sits directly under Fill's root. Fill lives in the same file and writes a/one.png as item 0, so two GetDirectoryName calls are exact. A comment says why, so no one later drops back to a single call.

Besides the root, the hook should not be able to strand the picker. I put the picking inside try/finally so btnOK is clicked in every case. A folder whose IndexOf is negative goes into a missing list and is not passed to SetItemChecked. After ShowNewMarkDialog returns, Assert.Empty(missing) runs before the seen check. A wrong path then fails as a named list of folders, not as an out-of-range index thrown from inside a dialog. This adds a check and drops none. The seen assertion and its four expected strings stay as they are.

Edge cases: the typed folder is never looked up in the list, so it cannot land in missing. A wrong typed path would still show up only through the marks in seen. Pressing OK after a failed step may leave a partial selection, but missing is checked first, so that failure is the one reported. The comment above Add described the hook as ticking and then pressing OK. I reword it to say that OK is pressed even when a step fails and that unlisted folders are recorded.

@@ -272,19 +272,37 @@
         {
             WithResults((window, items) =>
             {
-                string root = Path.GetDirectoryName(items[0].FilePath);
+                // Item 0 is a/one.png, so its folder is a and the folder above that is the root
+                // Fill made. The names a, b and bb below are relative to that root.
+                string root = Path.GetDirectoryName(Path.GetDirectoryName(items[0].FilePath));
                 List<string> seen = new List<string>();
+                // Folders the picker did not list, checked once the dialog has closed.
+                List<string> missing = new List<string>();
                 // Opens the picker through Add. The hook ticks the listed folders, types a folder
-                // and sets the sub-folder box before pressing OK.
+                // and sets the sub-folder box, and presses OK even when a step fails, so the
+                // picker never stays open. A folder the picker does not list is recorded instead
+                // of ticked.
                 void Add(FolderSelectionForm dialog, string typed, bool subFolders, params string[] picked)
                 {
                     TestUi.WhenDialogOpens<FolderPickerForm>(picker =>
                     {
-                        foreach (string folder in picked)
-                            picker.lstFolders.SetItemChecked(picker.lstFolders.Items.IndexOf(Path.Combine(root, folder)), true);
-                        picker.txtFolder.Text = typed;
-                        picker.chkSubFolders.Checked = subFolders;
-                        TestUi.Click(picker.btnOK);
+                        try
+                        {
+                            foreach (string folder in picked)
+                            {
+                                int index = picker.lstFolders.Items.IndexOf(Path.Combine(root, folder));
+                                if (index < 0)
+                                    missing.Add(folder);
+                                else
+                                    picker.lstFolders.SetItemChecked(index, true);
+                            }
+                            picker.txtFolder.Text = typed;
+                            picker.chkSubFolders.Checked = subFolders;
+                        }
+                        finally
+                        {
+                            TestUi.Click(picker.btnOK);
+                        }
                     });
                     TestUi.Click(dialog.btnAdd);
                 }
@@ -316,6 +334,8 @@
                 });
                 // Opens the folder dialog, which the hook above drives and closes with OK.
                 Call(window, "ShowNewMarkDialog");
+                // Every picked folder must have been offered by the picker.
+                Assert.Empty(missing);
                 Assert.Equal(new[] { "0,1,0,0,0,0", "0,1,1,0,0,0", "0,1,1,0,1,1", "0,0,0,0,0,0" }, seen);
             });
         }
